MergeChanges always prints the merged sections newest first. Anyone who wants to read the combined history in the order it happened, or append it to a log that grows forward in time, has to reverse the output by hand. Reversing is awkward because each section spans many lines. A command-line option, -asc, should print the same sections oldest first. Without it the output must stay exactly as it is today. The option should be allowed anywhere among the file arguments. Running the tool with the option but no files should print the usage text.

Today `Main` treats every command-line argument as a file path. The only check before the loop is `args.Length == 0`, which prints the usage line. After reading, `WriteOutSections` calls `alSecDates.Sort()` on the tick keys. It then walks the list from `alSecDates.Count` down to 1 and prints `ht[alSecDates[i-1]]`, so the newest section always comes first. Nothing lets the caller choose the direction. The comment on the call, "Write out all sections in sorted descending order", states this as a fixed rule.

The order is already fully decided by the keys. The duplicate check means at most one section is stored per tick value, so the sorted list has no ties. Printing oldest first only means walking that same sorted list the other way. None of the parsing, time-zone adjustment or duplicate handling needs to change. The option only has to reach the output step.

I will compute a local `ascending` flag in `Main` and pass it to `WriteOutSections` as a second parameter. A static field would follow the pattern of `alSecDates` and `htSecs`, but the flag only matters at one call. A parameter makes the dependency explicit, and `WriteOutSections` is private, so changing its signature affects nothing outside the class. Inside the method I keep `alSecDates.Sort()`. When the order is descending I call `alSecDates.Reverse()`, and then a single forward `foreach` over the keys prints the sections. This replaces the index loop that counts down. One loop then serves both directions, and I don't need two near-identical loops.

Recognising the option needs to happen in two places. Before any file is opened, `Main` scans all arguments to set `ascending` and count the real files. Inside the file loop the option has to be skipped, because otherwise `new StreamReader("-asc")` fails and "file does not exist" is reported. A small helper, `IsAscendingOption`, keeps both checks in agreement. It compares with `StringComparison.OrdinalIgnoreCase`, so `-ASC` also works. Scanning first lets the option stand before, between or after the files.

The usage condition changes from "no arguments" to "no file arguments". With no arguments at all, `fileCount` is 0, so the old case still prints usage. The usage line gains `[-asc]` and a second line explains what it does. Consider `MergeChanges -asc` on its own. Today it tries to open `-asc`, writes "file does not exist" to standard error, and then prints `separatorLine`, which is still null. `Console.WriteLine` prints that as an empty line. With the change, the same call prints the usage text and returns.

Here is an example with two files. One holds a section dated "Mon Mar 4 10:15:00 CET 2013" and the other a section dated "Tue Mar 5 09:00:00 CET 2013". Both get keys shifted by -8 hours, so the Mar 5 key is larger. Today, and under the new lines without the option, the output is the Mar 5 section, then the Mar 4 section, then the first separator line. With `-asc` placed anywhere in the arguments, the Mar 4 section comes first, then Mar 5, then the same trailing separator. Every stored section begins with its own separator line. Ending with one more separator still closes the list correctly in either order, so the final `Console.WriteLine(separatorLine)` stays as it is.

One edge case is a file literally named `-asc` in the working directory, which would now be taken as the option. Files are documented as full paths, so this seems acceptable. Duplicate keys do not exist, as noted above. An empty result still prints only the separator, as before. `Reverse` changes `alSecDates` in place. That is harmless because `WriteOutSections` is the last thing that reads it.

A test should pin down several things. The default output order for a few sections with different time zones must stay unchanged. With `-asc` the order must be exactly reversed, and the option must work whether it comes first or last. `-asc` with no files must print the usage text, and no args must still print the usage text. A file that fails to open must still be skipped, with the other files merged as before.

@@ -19,15 +19,25 @@
         static Hashtable htSecs = new Hashtable();
         static void Main(string[] args)
         {
-            if (args.Length == 0) // Without command line args display usage information
-            {
-                Console.WriteLine("Usage: MergeChanges [FullPath\\File1] [FullPath\\File2] ...");
+            // The -asc option may stand anywhere among the arguments; every other argument is a file.
+            bool ascending = false;
+            int fileCount = 0;
+            foreach (string arg in args)
+            {
+                if (IsAscendingOption(arg)) { ascending = true; }
+                else { fileCount++; }
+            }
+            if (fileCount == 0) // Without files on the command line display usage information
+            {
+                Console.WriteLine("Usage: MergeChanges [-asc] [FullPath\\File1] [FullPath\\File2] ...");
+                Console.WriteLine("  -asc  list the sections oldest first instead of newest first");
                 return;
             }
             // If one or more args are passed as command line args then loop through the changes files supplied
             for (int i = 0; i < args.Length; i++)
             {
                 string changesFile = args[i];
+                if (IsAscendingOption(changesFile)) { continue; } // Options are not files
                 // Reset for each file. A section with no '@' line keeps the key of the previous
                 // section in the same file.
                 long lSecDate = 0;
@@ -118,24 +128,36 @@
                 }
             }
 
-            WriteOutSections(htSecs); // Write out all sections in sorted descending order
+            WriteOutSections(htSecs, ascending); // Write out all sections sorted by date, newest first unless -asc is given
             Console.WriteLine(separatorLine);
         }
 
         /// <summary>
-        /// Sorts sections by date descending, gets each section in turn and writes
-        /// out as formatted text to Standard Out (for easy file redirect).
+        /// Sorts sections by date (descending by default, ascending when asked), gets each
+        /// section in turn and writes out as formatted text to Standard Out (for easy file redirect).
         /// </summary>
         /// <param name="ht"></param>
-        private static void WriteOutSections(Hashtable ht)
-        { // Sort descending
+        /// <param name="ascending">True to print the oldest section first</param>
+        private static void WriteOutSections(Hashtable ht, bool ascending)
+        {
             alSecDates.Sort();
-            // Sorted ascending, so walking from the end prints the newest entry first.
-            for (int i = alSecDates.Count; i > 0; i--)
-            {
-                Section sec = (Section)ht[alSecDates[i-1]];
+            // Sorted ascending; reversed, the newest entry is printed first.
+            if (!ascending) { alSecDates.Reverse(); }
+            foreach (object key in alSecDates)
+            {
+                Section sec = (Section)ht[key];
                 Console.WriteLine(sec.GetSection());
             }
+        }
+
+        /// <summary>
+        /// Returns true if the argument is the option that asks for oldest-first output
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private static bool IsAscendingOption(string arg)
+        {
+            return arg.Equals("-asc", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
